Choosing a different configuration file resets the workflow drop-down to the new file's first workflow. An already open workflow explorer window keeps showing the old workflow, which may not even exist in the new file. The explorer should always follow the selected workflow.

When a workflow is picked by hand, WorkflowList_SelectionChanged closes any open explorer and calls LoadWorkflowExplorer. Closing lets the FormClosed handler clear workflowExplorer, so a fresh window opens for the new selection. LoadRibbon takes a different path. LoadWorkflowList rebuilds the drop-down and sets SelectedItemIndex to 0 from code, and that probably does not raise SelectionChanged the way a user's pick does. LoadRibbon then calls only LoadLookUps. So after LaunchSelectConfigFile_Click, the lookups describe the new file's first workflow, but an open explorer still shows the tree it was built with. The ribbon and the window then disagree.

The close-and-reopen step already exists inside the selection handler, so I move it into a small private helper that both the handler and LoadRibbon call. In LoadRibbon I call it after LoadWorkflowList, so GetCurrentWorkflow sees the new selection, and before LoadLookUps, matching the order the selection handler already uses. I could call WorkflowList_SelectionChanged directly from LoadRibbon instead. That would run LoadLookUps twice and fake an event argument, so a shared helper is cleaner. The helper does nothing when no window is open, so loading a file never pops up an explorer the user did not ask for.

Some edge cases follow from LoadWorkflowExplorer returning early when GetCurrentWorkflow is null. If the new file has no workflows, the old window is closed and not reopened, which is right because it would describe a workflow that no longer exists. If the user cancels the dialog, the same file is reloaded and the selection goes back to index 0, so the window is rebuilt for that first workflow and stays in line with the drop-down. The doc comment on the selection handler moves to the helper, since that is where the close-then-reopen reasoning now lives.

For example, suppose the explorer is open on "Approval" from one file, and the user loads a file whose first workflow is "Invoice". Today the drop-down shows "Invoice" while the window still shows "Approval". With the helper, the window is closed and reopened for "Invoice". A test should open the explorer, load a second configuration, and check that the window's workflow matches WorkflowList.SelectedItem.

@@ -111,6 +111,7 @@
         private void LoadRibbon()
         {
             LoadWorkflowList();
+            ReloadWorkflowExplorer();
             LoadLookUps();
         }
 
@@ -212,19 +213,23 @@
             }
         }
 
+        private void WorkflowList_SelectionChanged(object sender, RibbonControlEventArgs e)
+        {
+            ReloadWorkflowExplorer();
+            LoadLookUps();
+        }
+
         /// <summary>
         /// Closing first lets the FormClosed handler clear the field, so a new window opens for the
-        /// newly selected workflow.
-        /// </summary>
-        private void WorkflowList_SelectionChanged(object sender, RibbonControlEventArgs e)
+        /// workflow now selected. Nothing opens when no window was open before.
+        /// </summary>
+        private void ReloadWorkflowExplorer()
         {
             if (workflowExplorer != null)
             {
                 workflowExplorer.Close();
                 LoadWorkflowExplorer();
             }
-
-            LoadLookUps();
         }
 
         private void FieldLookup_ItemsLoading(object sender, RibbonControlEventArgs e)
